When several NSX servers are connected and one fails to answer the ALB HTTP policy set query, the servers after it are never queried. Users need to be able to opt in, by passing -ContinueOnError, to getting results from the healthy servers, with each failure reported as an error.

ProcessSingleServer makes the request and writes the response, and nothing around the request catches an exception. The comment there says so: a failure leaves the later servers in the loop unqueried for that input. For a read-only listing across independent managers this is harsh, because one unreachable server hides policy sets that the others would return. Suppose Server holds A, B and C, and B's request throws. Today the caller gets A's response and then a terminating error, and C is never asked.

I want this to be opt-in. Scripts may rely on the exception stopping the call, for example through a surrounding try, so a ContinueOnError switch that is off unless passed keeps that contract. An exception filter on the switch suits this well: when the switch is absent the catch does not match, and the original exception propagates as it does now. With the switch, the same A, B, C call gives A's response, a non-terminating error for B, and then C's response. With only A and no failure, the output is one response either way.

I considered simply swallowing the failure or writing a warning, but then a short result could pass for a complete one. WriteError puts the failure in the error stream and carries the original exception, and using the server connection as the target object tells the caller which server failed. It also respects ErrorAction: with Stop, the first failure still ends the call even when the switch is given. Only the request belongs inside the try. WriteObject has to stay outside, because an exception raised when the downstream pipeline stops is not a server failure and must not be reported as one.

The header says one response is written per server, which no longer holds for a failed server under the switch, so that text needs a qualification, as does the comment above the request. Tests should pin down that a failing middle server without the switch still throws and leaves the third unqueried, and that with the switch there are two responses and one error whose target is the failing connection. A third case should cover the switch together with ErrorAction Stop.

@@ -3,7 +3,8 @@
  * ALBHTTPPolicySetApiResponse per server. The server array is fixed in BeginProcessing, from the
  * Server parameter or the global default connection list, and an empty result stops the cmdlet
  * before any request. ProcessRecord reuses that array for every pipeline input and forwards all
- * six optional query parameters unchanged.
+ * six optional query parameters unchanged. With ContinueOnError, a server whose request fails
+ * yields a non-terminating error in place of its response.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed request as a non-terminating error and goes on to the next server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -80,9 +87,18 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Unset nullable parameters are passed as null; an exception from the request is not
-            // caught here, so servers after this one in the loop are not queried for this input.
-            EvteTo.Bindings.Nsx.Policy.Model.ALBHTTPPolicySetApiResponse result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBHTTPPolicySet(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            // Unset nullable parameters are passed as null; without ContinueOnError an exception from
+            // the request is not caught here, so servers after this one are not queried for this input.
+            EvteTo.Bindings.Nsx.Policy.Model.ALBHTTPPolicySetApiResponse result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBHTTPPolicySet(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            }
+            catch (System.Exception ex) when (ContinueOnError.IsPresent)
+            {
+                WriteError(new ErrorRecord(ex, "ListALBHTTPPolicySetFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
             WriteObject(result);
         }
     }
